Every Checkout.com call is made exactly once today. A momentary 5xx, a 429, a timeout or a dropped connection goes straight to the caller as a failure, even on calls where sending again is safe. That includes reading a payment, and refunds, voids and charges, which already carry an idempotency key for this reason. Safe calls should retry a small, bounded number of times with a short pause, and honour a Retry-After the API sends. Calls that could take effect twice must still be sent only once.

SendAsync builds one HttpRequestMessage and sends it once through _pluginHttp. Any trouble becomes a CheckoutComApiException. A PluginHttpException is turned into one by Translate, which gives TooLarge, RedirectedAway, Timeout or Transport. A non-success status goes through Failure, which gives NotFound, RateLimited, ServerError or Refused. Whatever the kind, the exception reaches the caller after that single attempt. So a lone 503 from GetPaymentAsync, or a connection reset on a charge, fails the whole operation even when a second try a second later would almost certainly succeed.

The file already carries half of what a safe retry needs. CreateRefundAsync, CreateVoidAsync and CreateChargeAsync each send a Cko-Idempotency-Key header. Its whole point is that Checkout.com answers a repeated keyed write from its record of the first one. GET calls have no side effects at all. The unkeyed writes are different: creating a payment or card-save page, creating a customer, the PATCH of the default instrument, and the DELETE of an instrument. Repeating one of them after a lost response could create a second page or customer, or answer differently the second time. So the rule I want is simple. A call may be repeated when its method is GET or it was given an idempotency key. Everything else is made once, exactly as now.

Only some failure kinds should lead to another attempt. ServerError, RateLimited, Timeout and Transport describe conditions that can pass. NotFound and Refused are answers about the request itself, and repeating them changes nothing. TooLarge and RedirectedAway come from the platform's guards and should stay final. Unreadable never comes out of SendAsync anyway, because Read raises it after the send returns. Keeping NotFound non-transient matters in particular. GetPaymentPageAsync and GetCustomerAsync turn it into null, and they should keep doing that after a single round trip.

A retried request cannot reuse the HttpRequestMessage, since a sent message cannot be sent again. The request has to be rebuilt for every attempt. That rules out wrapping a loop around the existing send inside SendAsync. Instead I split the method. The present body becomes SendOnceAsync, which still resolves the address, sets Accept, Authorization, the idempotency header and content, checks the final host, and reads the body within MaxResponseBytes. SendAsync becomes the loop that calls it. The single place where a wire call is actually made stays single.

Next I need a way for SendOnceAsync to tell the loop about a failure. The obvious route is to let it keep throwing and catch CheckoutComApiException in the loop, filtered on the kind. That loses the Retry-After header, though. The header lives on the HttpResponseMessage, which is disposed by the time the exception leaves. The exception type is defined elsewhere and I do not want to widen it for this. So SendOnceAsync returns a small private record struct, Attempt, holding the text on success, or the failure together with any Retry-After read from the response. The failure is built exactly as before, by Failure or Translate, so its logged warning, kind, status and error type are unchanged. It is just handed back instead of thrown. Other exceptions, such as a cancellation from the caller, are still not caught. They leave at once without another attempt.

For the loop, MaxAttempts is 3. Without a Retry-After, the pause after attempt n is RetryBasePause times two to the power n minus one, so one second after the first failure and two after the second. With a Retry-After, the loop waits what the server asked for. The delta form is used as given. The date form is measured against _time.GetUtcNow() and floored at zero, so a date already past means no wait. One more rule applies here. If the server asks for more than MaxRetryPause, ten seconds, waiting less would only earn another 429, and waiting longer holds up the caller for too long. In that case the loop stops and throws the failure it has. A null pause from PauseBefore means "do not try again". The same check then covers the method test, the attempt count, the kind test and the cap.

The pauses have to use the TimeProvider the constructor already receives. Today that provider only goes into the PluginHttp constructor. I keep it in a new _time field and pass it to Task.Delay(TimeSpan, TimeProvider, CancellationToken). That lets a test drive the waits with a fake clock instead of sleeping, and it keeps the whole timing of the client on one provider. The caller's token goes into the delay too, so cancelling during a pause ends the call with an OperationCanceledException instead of sleeping it out.

Here is how it plays out on one example. Say GetPaymentAsync("pay_1") is answered 503, then 200 with a payment body. Today Failure logs "Checkout.com {Operation} answered HTTP 503" and the caller gets a CheckoutComApiException of kind ServerError. After the split, the 503 is logged the same way. The loop sees a GET, attempt 1 of 3, and a transient kind. It logs the retry, waits one second on _time, and sends a fresh request. The 200 body then comes back through Read as a payment.

A second example is a charge. CreateChargeAsync sends its idempotency key and gets a 429 with Retry-After of 30 seconds. Today that is RateLimited at once. After the change it is still RateLimited at once, because 30 seconds is above MaxRetryPause. If the same 429 asked for 2 seconds, the loop would wait two seconds and send again with the same key and the same Reference. A CreateCustomerAsync that meets a 503 still fails after one attempt, because it is a POST with no key.

Each attempt gets its own RequestTimeout for the send and for the body read. That matches how the per-attempt limit is used now. The worst case for a repeatable call grows to three timeouts plus the pauses, which I accept in exchange for the retries. The warnings each failed attempt writes through Failure or Translate stay as they are. I add one more template, RetryTemplate, filled with the operation, the attempt number and the pause in milliseconds. That way a log reader can tell a recovered call from a failed one without seeing a body.

Several comments need mending along the way. The old note that the exception from Failure "reaches the caller unchanged" because the catch does not intercept it stops being true, since the failure is now returned to the loop. The summary of SendAsync moves, reworded, to SendOnceAsync, and SendAsync gets its own summary describing the retry rule. The constructor comment about the TimeProvider grows by a sentence. The catch comment says plainly that exceptions other than PluginHttpException end the call without a further attempt. FailureKindOf and Read are untouched.

Callers see the same public methods with the same signatures, results and exception kinds. The only difference is that a repeatable call may succeed where it used to fail, or fail a few seconds later carrying the kind of its last attempt. The gateway builds the client with its own time provider and needs nothing new. The existing rule test that expects GetPaymentAsync to throw probably feeds an answer that is refused or comes from the wrong host. Neither of those is transient, so it should throw after one attempt as before. That still has to be checked against the handler it uses.

Tests should pin down several things with a fake TimeProvider. A GET answered 503 then 200 returns the payment, after exactly one one-second pause. A keyed write answered 500 three times throws ServerError after two pauses of one and two seconds, and the same key is sent on every request. An unkeyed POST answered 503 is sent once. A 404 on the page lookup still yields null after one request. A 429 with Retry-After of 3 seconds waits three seconds, while one asking for 11 seconds throws RateLimited without waiting. TooLarge and RedirectedAway faults are never repeated.

@@ -60,10 +60,33 @@
     private const string UnexpectedHostTemplate = "Checkout.com {Operation} was answered from a host that was not called";
 
     /// <summary>
+    /// Filled with the operation, the number of the attempt that failed and the pause in
+    /// milliseconds before the next one.
+    /// </summary>
+    private const string RetryTemplate = "Checkout.com {Operation} attempt {Attempt} failed, retrying in {PauseMs} ms";
+
+    /// <summary>
     /// The same limit is passed separately to the send and to the body read.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// A GET, or a write sent under an idempotency key, is sent at most this many times. Any
+    /// other call is sent once.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// The pause after the first failed attempt, doubled after each later one: one second,
+    /// then two.
+    /// </summary>
+    private static readonly TimeSpan RetryBasePause = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest Retry-After the plugin will honour. An answer asking for more ends the call.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryPause = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _http;
 
     private readonly Uri _baseAddress;
@@ -76,6 +99,11 @@
     private readonly ILogger _logger;
 
     private readonly PluginHttp _pluginHttp;
+
+    /// <summary>
+    /// Times the pauses between attempts, and reads the current time for a dated Retry-After.
+    /// </summary>
+    private readonly TimeProvider _time;
 
     public CheckoutComApiClient(
         HttpClient http, Uri baseAddress, string secretKey,
@@ -89,8 +117,10 @@
         _baseAddress = baseAddress;
         _secretKey = secretKey;
         _logger = logger;
+        _time = time;
         // PluginHttp is built from the TimeProvider that was passed in. Its instance methods send
-        // the request and read the body, and its static EnsureFinalHost checks the host.
+        // the request and read the body, and its static EnsureFinalHost checks the host. The
+        // same provider times the pauses between attempts.
         _pluginHttp = new PluginHttp(time);
     }
 
@@ -344,15 +374,59 @@
     }
 
     /// <summary>
+    /// Makes a wire call, repeating it when that is safe and the failure may
+    /// pass. A GET, or a write sent under an idempotency key, is tried up to
+    /// <see cref="MaxAttempts"/> times while it fails as a server error, a rate
+    /// limit, a timeout or a transport fault. Any other call is made once.
+    /// </summary>
+    /// <remarks>
+    /// The failure of the last attempt is the one the caller sees, so the kind,
+    /// status and error type it carries are those of the final answer.
+    /// </remarks>
+    private async Task<string> SendAsync(
+        HttpMethod method, string path, string operation, string? body,
+        string? idempotencyKey, CancellationToken ct)
+    {
+        // A keyed write is answered from Checkout.com's record of the first attempt, so sending
+        // it again cannot apply it twice. An unkeyed write could be applied twice, or answered
+        // differently the second time, so it is never repeated.
+        bool repeatable = method == HttpMethod.Get || idempotencyKey is not null;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            Attempt outcome = await SendOnceAsync(method, path, operation, body, idempotencyKey, ct);
+            if (outcome.Failure is null)
+            {
+                return outcome.Text!;
+            }
+
+            TimeSpan? pause = repeatable && attempt < MaxAttempts && IsTransient(outcome.Failure.Kind)
+                ? PauseBefore(attempt, outcome.RetryAfter)
+                : null;
+
+            if (pause is null)
+            {
+                throw outcome.Failure;
+            }
+
+            _logger.LogWarning(RetryTemplate, operation, attempt, pause.Value.TotalMilliseconds);
+            await Task.Delay(pause.Value, _time, ct);
+        }
+    }
+
+    /// <summary>
     /// The one place a wire call is made. It builds the request, sends it on
     /// the plugin's own <see cref="HttpClient"/>, checks which host answered,
     /// and reads the body back within the plugin's own limit.
     /// </summary>
     /// <remarks>
     /// An answer that came from a host other than the one called is refused,
-    /// and it is returned as a failure of the call.
+    /// and it is returned as a failure of the call. Failures are returned
+    /// rather than thrown so that the caller can decide whether to try again,
+    /// and the request is built afresh each time because a sent one cannot be
+    /// sent again.
     /// </remarks>
-    private async Task<string> SendAsync(
+    private async Task<Attempt> SendOnceAsync(
         HttpMethod method, string path, string operation, string? body,
         string? idempotencyKey, CancellationToken ct)
     {
@@ -395,16 +469,18 @@
             byte[] bytes = await _pluginHttp.ReadBoundedAsync(
                 response, MaxResponseBytes, RequestTimeout, ct);
 
-            // The exception from Failure is a CheckoutComApiException, so the catch below does not
-            // intercept it and it reaches the caller unchanged.
+            // A refusal is handed back with any Retry-After the response carried, so the caller
+            // can wait as long as Checkout.com asks before trying again.
             string text = Encoding.UTF8.GetString(bytes);
-            return response.IsSuccessStatusCode ? text : throw Failure(operation, response.StatusCode, text);
+            return response.IsSuccessStatusCode
+                ? new Attempt(text, null, null)
+                : new Attempt(null, Failure(operation, response.StatusCode, text), RetryAfterOf(response));
         }
         catch (PluginHttpException fault)
         {
             // Only the platform's PluginHttpException is translated. Other exceptions are not
-            // caught here.
-            throw Translate(fault, operation, status);
+            // caught here, so they end the call without a further attempt.
+            return new Attempt(null, Translate(fault, operation, status), null);
         }
     }
 
@@ -482,6 +558,53 @@
     };
 
     /// <summary>
+    /// The kinds that may pass on their own. NotFound and Refused are answers about the request,
+    /// and TooLarge and RedirectedAway come from the platform's guards, so none of them is
+    /// repeated.
+    /// </summary>
+    private static bool IsTransient(CheckoutComFailureKind kind) => kind is
+        CheckoutComFailureKind.ServerError
+        or CheckoutComFailureKind.RateLimited
+        or CheckoutComFailureKind.Timeout
+        or CheckoutComFailureKind.Transport;
+
+    /// <summary>
+    /// The pause before the next attempt, or null when the call should end instead.
+    /// </summary>
+    private static TimeSpan? PauseBefore(int attempt, TimeSpan? retryAfter)
+    {
+        if (retryAfter is TimeSpan asked)
+        {
+            // Waiting less than asked would only earn another refusal, so an answer that asks for
+            // more than the plugin is willing to wait ends the call instead.
+            return asked > MaxRetryPause ? null : asked;
+        }
+
+        // One second after the first attempt, two after the second.
+        return RetryBasePause * (1 << (attempt - 1));
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms. A date already past gives no wait at all.
+    /// </summary>
+    private TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta)
+        {
+            return delta;
+        }
+
+        if (header?.Date is DateTimeOffset date)
+        {
+            TimeSpan until = date - _time.GetUtcNow();
+            return until > TimeSpan.Zero ? until : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The class constraint lets a literal null be caught with ??. That throw is not a
     /// JsonException, so it leaves the catch below untouched.
     /// </summary>
@@ -497,4 +620,11 @@
             throw new CheckoutComApiException(operation, CheckoutComFailureKind.Unreadable);
         }
     }
+
+    /// <summary>
+    /// What one attempt at a wire call came to: the body text on success, or
+    /// the failure together with any wait the answer asked for.
+    /// </summary>
+    private readonly record struct Attempt(
+        string? Text, CheckoutComApiException? Failure, TimeSpan? RetryAfter);
 }
